The jumps this enemy makes in place of walking do not land where they aim, and the error depends on the frame rate. Each flight stops short by whatever time the last frame overshoots, hangs above the ground and then snaps down. The slide after landing also varies in length, and a jump shorter than one frame does not move or slide at all. Jumps and slides should cover the same ground at any frame rate, touch down at ground level without a snap, and stop the attack distance away measured along the ground.

The flight is a frame-stepped simulation. On each frame, calcPos moves modelCtr by the current speed times the frame's delta and only then lowers speed.y by gravity. The loop in jump and the one in jump2 both run while nowTime, after the delta has been added, is still at or below endTime. Two separate errors come out of that, and both grow with the length of a frame.

The first is the lost remainder. When the next delta would carry nowTime past endTime, the loop ends without moving, so the time between the last accepted step and endTime is never flown. The second is vertical. Because each step uses the speed from the start of the frame, the model rises too far and comes down too late, and setYZero then pulls it to the floor in a single jump.

The example already in the launch-speed comment makes this concrete: a level distance of 4.65, a horizontal speed of 9.3, endTime 0.5 and an upward speed of 6.25 under gravity -25. With a steady delta of 0.04, twelve steps reach 0.48 and the thirteenth would be 0.52, so it is refused. The model has travelled 4.464, which is 0.186 short, and its height is 3 minus 2.64, or 0.36. setYZero removes that 0.36 at once. With a smaller delta the same jump ends somewhere else.

The slide has the same weakness. slip samples its linear taper at the end of each frame and also drops the last partial frame. For that jump the slide starts at 2.79, and at a delta of 0.04 it covers about 0.434, while a speed falling evenly from 2.79 to zero over 0.35 seconds ought to cover about 0.488.

Both motions have constant acceleration: gravity for the flight, and the starting speed divided by the slide time, pointing backwards, for the slide. The distance covered between two moments then has an exact formula, the starting speed times the difference in time plus half the acceleration times the difference of the squared times. One helper, moveAlong, can serve both, and the frame length drops out of the sum. Averaging the speeds would mend the height but would leave the missing remainder, so I would still need the second half of the fix.

I prefer adding the distance between two moments to writing an absolute position taken from the start of the jump. The present code adds to modelCtr.position, so anything else that shifts the model during the flight, a push for instance, is kept. An absolute position would silently undo such a shift on the next frame. The cost is a little rounding, and setYZero still runs at the end to clear it from the height.

The remainder needs care with timing. If I clamp nowTime to endTime inside the loop and then yield, each jump takes one frame longer than it does today, and whatever waits on it resumes later. So I keep the loop condition as it is, remember the last time reached in prevTime, and fly the rest from prevTime to endTime as soon as the loop ends. That happens on the very frame where setYZero is called now. In the example, the model stands at height 0.12 after 0.48 seconds, and the final 0.02 seconds add 0.186 forward and take off exactly 0.12, so it arrives at 4.65 and at ground level.

The hand-off stays where it is. jump still starts jump2 once nowTime divided by endTime passes 0.6 after a yield, and it still ends there, so the wait resumes in mid-air as before. What changes is the meaning of the speed that is passed: it is now the launch speed for the whole flight, not a value worn down by gravity. jump2 therefore has to begin with prevTime equal to the nowTime it receives. slip is unaffected by this, because it clears the vertical part before using the speed.

There is one gap in how a jump finishes. The check for the hand-off sits after the yield, so a flight whose frame goes from below 60 percent straight past the end never reaches jump2 and never slides. A flight of 0.3 at speed 9.3 lasts about 0.032 seconds, and at a delta of 0.04 the loop body does not run even once: the model stays put and there is no slide. With a shared ending, finishJump, the model covers the 0.3 and then slides whenever after is true. The hop to the side passes through the same ending with after false, and it gains the exact landing without gaining a slide.

Height also distorts the aim. V includes the difference in y, yet every flight ends at y 0. Take a target 4 away along the ground and 3 above, with an atkDistance of 1. The line to it is 5 long, the flight is cut to 4 along that slope, and the level part of that is 3.2, which leaves a gap of 0.8 instead of 1. Clearing V.y makes the flight 3 long and the gap 1. It also shortens endTime from about 0.430 to about 0.323, since the full speed now goes into the level part.

The starting height matters for the same reason. The present arc is symmetric, so a model that starts at height 1 returns to height 1 and then drops. Taking the starting height divided by endTime off the launch speed brings it down to zero on time; in the example, 6.25 becomes 4.25. From the ground the term is zero and the launch speed is what it is today.

Some effects will be seen in play. Jumps reach a little further and slides run a little longer, most of all at low frame rates, while the top of the arc is slightly lower: at a delta of 0.04 the highest point in the example goes from 0.91 to 0.78. A target directly above or below now has no level distance, so there is no hop in place for it. That relies on a zero speed being caught before endTime is worked out, which is probably so but should be confirmed. The slide time is needed in three spots in slip, so it gets a name, and the comments on the hand-off and the arc have to follow the new meaning of the speed.

A test should drive the same jump with several fixed deltas, and with an uneven series of them, and expect the same landing point and slide length within a small tolerance. It should also check that the height just before setYZero is close to zero from the ground and from a raised start, that a flight shorter than one delta still arrives and slides when after is true, that the hop does not slide, and that the level gap to a raised target equals atkDistance at touchdown, before the slide.

@@ -2,8 +2,12 @@
  * Replaces the walk toward the target with jumps. A draw of 1..24 (24 in 99) uses the base walk.
  * Otherwise, on 29 in 99 draws the enemy first hops to an offset of ±2 on x and -1 on z, faces the
  * target, waits 0.1 seconds and then jumps at it; on the rest it jumps straight at it under
- * lighter gravity. Jumps aimed at the target hand off to jump2 past 60% of the flight, and jump2
- * ends with a short slide.
+ * lighter gravity. Jumps aimed at the target hand off to jump2 past 60% of the flight and end with
+ * a short slide.
+ *
+ * Flights and slides are worked out from the elapsed time, and the step that would run past the
+ * end is cut at the end. The landing point and the length of the slide are therefore the same at
+ * any frame rate.
  */
 using System;
 using System.Collections;
@@ -11,6 +15,9 @@
 using UnityEngine;
 
 public class BEActionForward_Type_5100001 : BEActionForward {
+
+	// Duration of the slide after landing, in seconds.
+	private const float SLIP_TIME = 0.35f;
 
 	public BEActionForward_Type_5100001() : base() {
 	}
@@ -39,8 +46,10 @@
 
 	private IEnumerator jump(Vector3 targetPos, float atkDistance, float speedMultiPlier, float gravity, bool after) {
 		Vector3 V = targetPos - m_Owner.modelCtr.position;
-		// Shortens the flight so it stops atkDistance before the target, along the straight line
-		// to it.
+		// Every flight ends on the ground at y 0, so the height of the target plays no part in its
+		// length or duration.
+		V.y = 0;
+		// Shortens the flight so it stops atkDistance before the target, along the level line to it.
 		targetPos = m_Owner.modelCtr.position + V.normalized * (V.magnitude - atkDistance);
 		Vector3 speed = (targetPos - m_Owner.modelCtr.position).normalized * 6f * ((m_BaseMoveSpd + m_ExtMoveSpd) / 100f) * speedMultiPlier;
 
@@ -53,66 +62,88 @@
 		if (endTime == 0f) {
 			yield break;
 		}
-		// Upward speed is -0.5 * gravity * endTime. For example, at 100 percent move speed,
-		// multiplier 1.55 and a level distance of 4.65: speed is 9.3, endTime is 0.5, and gravity
-		// -25 gives an upward speed of 6.25.
-		speed.y = -0.5f * gravity * endTime * endTime / endTime;
+		// Upward speed at launch is -0.5 * gravity * endTime, less what it takes to come down from
+		// the starting height by endTime. For example, at 100 percent move speed, multiplier 1.55
+		// and a level distance of 4.65: speed is 9.3, endTime is 0.5, and gravity -25 gives an
+		// upward speed of 6.25 from the ground, or 4.25 from a height of 1.
+		speed.y = -0.5f * gravity * endTime - m_Owner.modelCtr.position.y / endTime;
 
+		Vector3 accel = new Vector3(0, gravity, 0);
+		float prevTime = 0;
 		float nowTime = 0;
 
 		while ((nowTime += m_Owner.m_enemy.GetMyDeltaTime()) <= endTime) {
-			speed = calcPos(nowTime, endTime, speed, gravity);
+			moveAlong(prevTime, nowTime, speed, accel);
+			prevTime = nowTime;
 
 			yield return null;
-			// Past 60% of the flight, jump2 carries on from the current time and speed as a
-			// separate coroutine and this one ends. The caller's yield therefore resumes while the
-			// last 40% of the flight and the slide are still running.
+			// Past 60% of the flight, jump2 carries on along the same arc from the current time as
+			// a separate coroutine and this one ends. The caller's yield therefore resumes while
+			// the last 40% of the flight and the slide are still running.
 			if (after) {
 				if ((nowTime / endTime) > 0.6f) {
-					StartCoroutine(jump2(nowTime, endTime, speed, gravity));
+					StartCoroutine(jump2(nowTime, endTime, speed, accel));
 					yield break;
 				}
 			}
 		}
-		setYZero();
+		finishJump(prevTime, endTime, speed, accel, after);
 	}
 
-	private IEnumerator jump2(float nowTime, float endTime, Vector3 speed, float gravity) {
+	/// <summary>
+	/// Flies the rest of a jump at the target. nowTime is the flight time already covered, and
+	/// speed is the speed at launch, not the current one.
+	/// </summary>
+	private IEnumerator jump2(float nowTime, float endTime, Vector3 speed, Vector3 accel) {
+		float prevTime = nowTime;
 
 		while ((nowTime += m_Owner.m_enemy.GetMyDeltaTime()) <= endTime) {
-			speed = calcPos(nowTime, endTime, speed, gravity);
+			moveAlong(prevTime, nowTime, speed, accel);
+			prevTime = nowTime;
 
 			yield return null;
 		}
-		setYZero();
-		StartCoroutine(slip(speed));
+		finishJump(prevTime, endTime, speed, accel, true);
 	}
 
 	/// <summary>
-	/// Euler step: moves by the current speed, then applies gravity to the vertical speed. The
-	/// updated speed is returned because Vector3 is a value type.
+	/// Covers what is left of the arc up to endTime, settles on the ground and starts the slide
+	/// if the jump has one.
 	/// </summary>
-	private Vector3 calcPos(float nowTime, float endTime, Vector3 speed, float gravity) {
-		m_Owner.modelCtr.position += speed * m_Owner.m_enemy.GetMyDeltaTime();
-		speed.y += gravity * m_Owner.m_enemy.GetMyDeltaTime();
+	private void finishJump(float prevTime, float endTime, Vector3 speed, Vector3 accel, bool slide) {
+		moveAlong(prevTime, endTime, speed, accel);
+		setYZero();
+		if (slide) {
+			StartCoroutine(slip(speed));
+		}
+	}
 
-		return speed;
+	/// <summary>
+	/// Moves by the exact distance covered between two moments, given the speed at time 0 and a
+	/// constant acceleration. It adds to the position, so other movement of the model is kept.
+	/// </summary>
+	private void moveAlong(float prevTime, float nowTime, Vector3 speed, Vector3 accel) {
+		m_Owner.modelCtr.position += speed * (nowTime - prevTime) + accel * (0.5f * (nowTime * nowTime - prevTime * prevTime));
 	}
 
 	/// <summary>
 	/// The slide keeps 30% of the landing speed with no vertical part, tapering linearly to zero
-	/// over 0.35 seconds.
+	/// over SLIP_TIME.
 	/// </summary>
 	private IEnumerator slip(Vector3 speed) {
 		speed *= 0.3f;
 		speed.y = 0;
+		Vector3 accel = -speed / SLIP_TIME;
+		float prevTime = 0;
 		float nowTime = 0;
 
-		while ((nowTime += m_Owner.m_enemy.GetMyDeltaTime()) <= 0.35f) {
-			m_Owner.modelCtr.position += speed * (1 - (nowTime / 0.35f)) * m_Owner.m_enemy.GetMyDeltaTime();
+		while ((nowTime += m_Owner.m_enemy.GetMyDeltaTime()) <= SLIP_TIME) {
+			moveAlong(prevTime, nowTime, speed, accel);
+			prevTime = nowTime;
 
 			yield return null;
 		}
+		moveAlong(prevTime, SLIP_TIME, speed, accel);
 	}
 
 	private void setYZero() {
